Less-than and greater-than meta filters give wrong results when a numeric meta value is stored as a JSON string, such as "9" instead of 9, which is common for values that come from forms or imports. Those rows fall through to the text comparison, so with GT "10" the row with "9" matches because "9" sorts after "10" as a string. Such strings should be compared as numbers whenever the filter value is numeric. JSON numbers and non-numeric values should behave as they do now, and the query must never fail on a stored string that cannot be cast.

Today Query emits a single CASE with one WHEN. The condition is `jsonb_typeof(...) = 'number' AND TRUE|FALSE`, where the literal comes from `_canBeCastedToNumber`, which SetValue sets. If it holds, AddNumberCase casts both the property text and the parameter to numeric. Otherwise AddTextCase compares the property's text with the parameter. The numeric path is reached only when the stored JSON value has the type number. A JSON string that holds digits, such as `"9"`, has `jsonb_typeof` `'string'`, so it always takes the ELSE branch. The comment on AddTextCase already admits the result: "9" counts as greater than "10".

Here is a concrete case. The stored value is `{"size": "9"}` and the filter is GT with value "10". SetValue parses "10", so the literal is TRUE. The WHEN still fails, because the type is string. The row is then tested with `'9' > '10'`, which is true under string collation, so it matches a "greater than ten" filter. With the stored value `{"size": 9}`, the same filter takes the numeric branch, tests 9 > 10, and correctly excludes the row. Whether you get the right answer depends on how the value happened to be serialised, and that is the real defect.

The fix I want is a second WHEN between the existing one and ELSE. It applies when the stored type is `'string'`, when the filter value is numeric (the same TRUE/FALSE literal), and when the string looks like a plain numeric literal. That branch reuses AddNumberCase, so both WHENs share one comparison. JSON numbers keep the branch they have today, and everything else still reaches AddTextCase.

The hard part is the guard. PostgreSQL has no safe try-cast, so `CAST('abc' AS numeric)` aborts the whole statement. The string branch may only fire for text that is certain to cast. A regular expression match with `~` is the obvious tool. The pattern I settle on is `^[+-]?([0-9]+([.][0-9]*)?|[.][0-9]+)([eE][+-]?[0-9]{1,3})?$`. It allows an optional sign, then either digits with an optional fraction or a bare fraction, then an optional exponent. Everything it accepts is valid input for numeric: "1.", ".5", "+3" and "1e5" all cast. The exponent is capped at three digits so that something like "1e1000000" cannot overflow numeric. Character classes like `[0-9]` and `[.]` replace backslash escapes, so the literal reads the same whatever `standard_conforming_strings` is set to, and C# needs no escaping either. The pattern contains no single quote, so it can sit directly in a SQL string literal. I keep it as a private const next to `_canBeCastedToNumber` with a summary explaining why it is that strict.

I considered making the first WHEN accept both types by testing `jsonb_typeof(...) IN ('number', 'string')`. That would need the regex for numbers too, or a more tangled OR. Two WHENs read more clearly, and the number branch stays exactly as it behaves now. I also considered skipping the CASE altogether when the value does not parse, but PostgreSQL rejects a CASE with no WHEN, so the shape would have to change. Keeping the TRUE/FALSE literal in both conditions keeps the ordering rule already stated at the top: SetValue first, then Query. To avoid writing the type check twice, I move `jsonb_typeof(...) = '<type>' AND TRUE|FALSE` into a small private helper that takes the JSON type name.

Evaluation order matters. Within a CASE, PostgreSQL evaluates a THEN only when its WHEN is true, and the property cast is not a constant the planner could fold early. So for a row holding `"abc"`, the regex fails and the cast never runs. When the literal is FALSE, both WHENs fold away, as the single one does today. That is what keeps `CAST(@param AS numeric)` safe when the filter value is "abc". I wrap the text extraction in parentheses before `~`, so the match applies to the whole `->>` expression however AppendJsonProperty renders it.

Now the two examples under the new code. `{"size": "9"}` with GT "10": the first WHEN fails on the type. The second sees 'string', TRUE, and a match for `^...$` on "9", so it compares 9 > 10 numerically and excludes the row. `{"size": "abc"}` with the same filter: the regex fails, so the row goes to ELSE and `'abc' > '10'`, as before. With the filter value "abc", SetValue leaves the literal FALSE, both WHENs are dead, and every row uses the text comparison, as today.

There are edge cases. A string with surrounding whitespace, a thousands separator (" 9", "1,000") or "NaN" does not match, so it stays on the text path. That is conservative but never fails the query. An empty string does not match, because both alternatives need at least one digit. A leading zero such as "09" matches and compares as 9. The parameter name appears in the SQL a third time now, which is harmless because one named parameter can be referenced any number of times.

Several comments must follow. The file header says the numeric cast happens only for a stored JSON number, so it needs to mention numeric strings. The summary on `_canBeCastedToNumber` speaks of "the numeric branch" and now covers two. The inline example in Query has to describe both branches. The AddTextCase comment about "9" versus "10" is now misleading, because that pair no longer reaches the text path when the filter value is numeric. I reword it to say that this path runs only when one side is not numeric.

A test should pin down several things. After SetValue("10"), the SQL contains both WHEN conditions with TRUE, the `'string'` check and the pattern. After SetValue("abc"), both conditions carry FALSE. The constructor guard, GetFilterOperator and the public members stay untouched, so the construction site in MetaFilter works as before. Against a database, a test should show that GT "10" excludes `"9"` and `9`, includes `"11"`, and that rows holding `"abc"` neither error nor change their outcome.

@@ -1,8 +1,9 @@
 /*
- * Builds a PostgreSQL less-than or greater-than condition on a JSON property. When the stored JSON
- * value is a number and the filter value parses as a number, both sides are cast to numeric.
- * Otherwise the property's text is compared with the value as strings. SetValue must run before
- * Query, because whether the value parses is written into the SQL as a TRUE or FALSE literal.
+ * Builds a PostgreSQL less-than or greater-than condition on a JSON property. When the filter value
+ * parses as a number and the stored JSON value is either a number or a string holding a plain
+ * numeric literal (such as "9" or "-1.5e3"), both sides are cast to numeric. Otherwise the
+ * property's text is compared with the value as strings. SetValue must run before Query, because
+ * whether the value parses is written into the SQL as a TRUE or FALSE literal.
  */
 using System.Globalization;
 using System.Text;
@@ -32,21 +33,36 @@
     }
 
     /// <summary>
-    /// Set only by SetValue; while it is false, the numeric branch can never be chosen.
+    /// Set only by SetValue; while it is false, neither numeric branch can ever be chosen.
     /// </summary>
     private bool _canBeCastedToNumber = false;
+
+    /// <summary>
+    /// PostgreSQL regular expression for JSON string values that can always be cast to numeric:
+    /// an optional sign, digits with an optional fraction (or a bare fraction), and an optional
+    /// exponent of at most three digits so the cast cannot overflow numeric.
+    /// </summary>
+    private const string NumericTextPattern = "^[+-]?([0-9]+([.][0-9]*)?|[.][0-9]+)([eE][+-]?[0-9]{1,3})?$";
 
     public override string Query(string propertyName, string columnName)
     {
         var query = new StringBuilder();
         // Construct the base query
         query.Append("(");
-        query.Append("CASE WHEN jsonb_typeof(");
-        AppendJsonProperty(query, propertyName, columnName, LastOperatorTypes.JsonB);
+        query.Append("CASE WHEN ");
         // With value "10" and a stored 9, GT takes the numeric branch and tests 9 > 10. With value
-        // "abc", the text branch is used for every row.
-        query.Append($") = 'number' AND {(_canBeCastedToNumber ? $"TRUE" : "FALSE")} THEN ");
+        // "abc", both numeric branches are disabled and the text branch is used for every row.
+        AppendTypeCondition(query, propertyName, columnName, "number");
+        query.Append(" THEN ");
         // If json type is number and we can cast value to number, build number query
+        AddNumberCase(query, propertyName, columnName);
+        query.Append(" WHEN ");
+        // A stored string such as "9" is compared numerically too, but only when it matches
+        // NumericTextPattern, so the cast in the THEN branch cannot fail.
+        AppendTypeCondition(query, propertyName, columnName, "string");
+        query.Append(" AND (");
+        AppendJsonProperty(query, propertyName, columnName, LastOperatorTypes.Text);
+        query.Append($") ~ '{NumericTextPattern}' THEN ");
         AddNumberCase(query, propertyName, columnName);
         query.Append(" ELSE ");
         // Otherwise try text comparation
@@ -73,10 +89,19 @@
         sb.Append($" {GetFilterOperator()} CAST(@{ParameterName(propertyName)} AS numeric)");
     }
 
+    private void AppendTypeCondition(StringBuilder sb, string propertyName, string columnName, string jsonType)
+    {
+        sb.Append("jsonb_typeof(");
+        AppendJsonProperty(sb, propertyName, columnName, LastOperatorTypes.JsonB);
+        // The literal disables the numeric branches outright when the value is not a number.
+        sb.Append($") = '{jsonType}' AND {(_canBeCastedToNumber ? "TRUE" : "FALSE")}");
+    }
+
     private void AddTextCase(StringBuilder sb, string propertyName, string columnName)
     {
         AppendJsonProperty(sb, propertyName, columnName, LastOperatorTypes.Text);
-        // Text comparison orders by string collation, so "9" counts as greater than "10".
+        // Reached only when the stored value or the filter value is not numeric; ordering then
+        // follows string collation, so "b" counts as greater than "abc".
         sb.Append($" {GetFilterOperator()} @{ParameterName(propertyName)}");
     }
 
